Editor view model properties can be set from any thread, but only the toolbar refresh takes care to reach the view on the window's thread. Title, panel visibility, autotext list visibility and width, and zoom changes notify on whichever thread set them, so a view that touches controls in response can fail.

Changes to these properties from other threads should reach the view on the window's thread, without blocking or failing the caller. Bursts, including toolbar refreshes, should collapse into one notification each, delivered at the latest when the window is next activated. Changes on the window's thread must still notify immediately.

The view model already knows that it can be called off the window's thread. UpdateToolbarStateInvoked checks Window.InvokeRequired and, when it is true, sends the toolbar raise through Window.BeginInvoke. The five bindable setters have no such step: Title, IsDictationPropertyPanelVisible, IsAutotextListVisible, AutotextListWidth and RtfZoomFactor each compare, assign the field and call RaisePropertyChanged directly. Unless the base class marshals, which it probably does not, subscribers then run on whichever thread made the assignment.

That matters because the view does real control work with these values. SpeechKitControl copies RtfZoomFactor into the ZoomFactor of its rich text control, and it probably does so in response to a change notification. A Windows Forms control expects to be touched only by the thread that created it. A zoom change made by a background callback can therefore fail inside the subscriber, and the exception travels back into the setter and out to code that merely assigned a number.

I could ask every subscriber to marshal for itself, but that repeats the same check in each view and leaves the next view free to forget it. The view model holds the window and already makes this decision for the toolbar, so this is the right place for it. One protected method, RaisePropertyChangedOnWindowThread, takes the args that the setters pass today, and the setters otherwise keep their shape, comparison included.

On the window's thread nothing should move. Code there may set a property and rely on the view having reacted by the next statement, so that branch calls RaisePropertyChanged at once. The same holds for the toolbar: when InvokeRequired is false, RaiseToolbarStateChangedEvent still fires before UpdateToolbarStateInvoked returns. A window without a handle normally reports false as well, so work done during construction keeps its present timing.

Off the window's thread I choose BeginInvoke over a blocking Invoke. A blocking call would make a worker wait for the user interface, and it could deadlock if the window's thread were waiting for that worker. The price is that the worker can no longer assume the view has reacted when the setter returns. The toolbar path already works on those terms, so the properties simply join it.

Posting one delegate per change would be correct but wasteful. Change notifications carry a property name and no value, so several queued notifications for one property all lead the subscriber to read the same current value. I keep a small list of args awaiting delivery, a flag for a wanted toolbar refresh and a flag saying that a delivery is already posted. The args are static objects reused on every raise, so a plain Contains on the list recognises a repeat.

Take AutotextListWidth at 0, with a worker setting 200 and then 250 before the window's thread gets a turn. Today there are two raises, both on the worker thread, with the getter giving 200 during the first and 250 during the second. With the new behaviour the worker stores both values, one delivery is posted, and a single raise happens on the window's thread with the getter returning 250. If the window's thread itself sets 200 and then 250, there are still two immediate raises.

The toolbar follows the same pattern. Three calls to UpdateToolbarStateInvoked from a worker queue three delegates today and raise the event three times. They now end in one raise if no delivery runs between them. ToolbarStateVM is still read when the delivery runs, not when the refresh is requested. Within a delivery the toolbar comes after the property changes, so its handlers run once the view has heard about those properties.

The locking has to be right about lost updates. A setter writes its field before it takes the lock to record the args, and the delivery takes the same lock before it raises anything, so the subscriber sees the written value. The delivery copies and clears the list and both flags in one locked step. A change recorded after that step finds no delivery posted and posts a new one. If an earlier delivery picks up an entry just before its own post goes out, the extra delivery finds nothing to do. No subscriber runs while the lock is held, so a handler may freely set further properties.

The window can lose its handle between the InvokeRequired check and BeginInvoke, and BeginInvoke then throws an InvalidOperationException. A property setter has no such failure today and should not gain one, so the property path catches it: with no handle there is no view to update at that moment. The toolbar path lets the exception through, as it does now. In both cases the posted flag is reset first, because leaving it set would silence every later off-thread notification.

There is a quieter version of the same trap. A delivery may be posted successfully and then never run because the window's handle is destroyed first. If that window were shown again, the flag would still claim that a delivery is on its way. Window_AfterWindowActivated therefore delivers whatever is waiting before it relays the activation. That clears the flag, and when nothing is pending the call does nothing visible. It relies on the window raising its activation event on its own thread, which is what a window normally does.

Two limits remain that I accept. If a property subscriber throws during a delivery, the rest of that batch is not raised; today each queued toolbar raise stands alone. Guarding every handler separately would hide or reorder errors, and I prefer the failure to surface. Also, if the window's thread changes a property while an off-thread notification for it is still waiting, the view hears about that property twice. The second notice only makes it read the current value again.

Derived classes need some attention. IsDictationPropertyPanelVisible is virtual, and its args are protected precisely so that an override can raise the same notification. An override that calls RaisePropertyChanged directly keeps compiling and behaves as before, but it still notifies on the calling thread. The comment on those args should point to the new method, and whether any existing override ought to switch has to be checked separately. The new fields use initializers, so they exist before the constructor calls the virtual Initialize.

Tests can use a fake window whose InvokeRequired is settable and whose BeginInvoke stores the delegate. With InvokeRequired false, each setter should raise before returning. With it true, setting RtfZoomFactor from 1.0 to 1.5 should raise nothing until the stored delegate runs, and then exactly once. Two widths and three toolbar requests should store one delegate and produce one raise of each kind. A BeginInvoke that throws InvalidOperationException should leave the setter quiet while UpdateToolbarStateInvoked still throws, and a following activation should deliver what was held back.

@@ -5,9 +5,12 @@
  * and activation events and creates a CommandExecutor tied to this instance. Window events are
  * relayed outward through PreviewClose and AfterWindowActivated. Commands pass through
  * ExecuteCommand to the executor. Derived classes supply the editor type and decide which RTF
- * commands are enabled.
+ * commands are enabled. Property change and toolbar notifications reach the view on the window's
+ * thread: they are raised at once when the caller is already on it, otherwise they are collected
+ * and delivered together by one delegate queued on the window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using swd = System.Windows.Data;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Protected so that a derived class overriding IsDictationPropertyPanelVisible can raise
-        /// the same notification.
+        /// the same notification. RaisePropertyChangedOnWindowThread is the way to raise it, so
+        /// that it reaches the view on the window's thread.
         /// </summary>
         protected static readonly PropertyChangedEventArgs _IsDictationPropertyPanelVisibleChangedArgs = CreateArgs<SpeechKitEditorVMBase>(o => o.IsDictationPropertyPanelVisible);
         private bool _IsDictationPropertyPanelVisible;
@@ -51,6 +55,30 @@
         private double _RtfZoomFactor;
 
         /// <summary>
+        /// Guards the pending view updates below. It is never held while a notification is raised.
+        /// These fields have initializers because Initialize runs inside the constructor and may
+        /// already set properties.
+        /// </summary>
+        private readonly object _viewUpdateLock = new object();
+
+        /// <summary>
+        /// Property changes made off the window's thread that the view has not been told about yet.
+        /// Each args object is listed once, however often its property changes in the meantime.
+        /// </summary>
+        private readonly List<PropertyChangedEventArgs> _pendingPropertyChanges = new List<PropertyChangedEventArgs>();
+
+        /// <summary>
+        /// True when a toolbar update was requested off the window's thread and is not raised yet.
+        /// </summary>
+        private bool _isToolbarUpdatePending;
+
+        /// <summary>
+        /// True while a delivery is queued on the window, so that further updates join it instead
+        /// of queueing another one.
+        /// </summary>
+        private bool _isViewUpdateQueued;
+
+        /// <summary>
         /// Initialize is virtual and runs inside this constructor, so an override executes before
         /// the derived constructor's body has set anything of its own.
         /// </summary>
@@ -90,7 +118,7 @@
                 if (_Title != value)
                 {
                     _Title = value;
-                    RaisePropertyChanged(_TitleChangedArgs);
+                    RaisePropertyChangedOnWindowThread(_TitleChangedArgs);
                 }
             }
         }
@@ -122,7 +150,7 @@
                 if (_IsDictationPropertyPanelVisible != value)
                 {
                     _IsDictationPropertyPanelVisible = value;
-                    RaisePropertyChanged(_IsDictationPropertyPanelVisibleChangedArgs);
+                    RaisePropertyChangedOnWindowThread(_IsDictationPropertyPanelVisibleChangedArgs);
                 }
             }
         }
@@ -159,7 +187,7 @@
                 if (_IsAutotextListVisible != value)
                 {
                     _IsAutotextListVisible = value;
-                    RaisePropertyChanged(_IsAutotextListVisibleChangedArgs);
+                    RaisePropertyChangedOnWindowThread(_IsAutotextListVisibleChangedArgs);
                 }
             }
         }
@@ -175,7 +203,7 @@
                 if (_AutotextListWidth != value)
                 {
                     _AutotextListWidth = value;
-                    RaisePropertyChanged(_AutotextListWidthChangedArgs);
+                    RaisePropertyChangedOnWindowThread(_AutotextListWidthChangedArgs);
                 }
             }
         }
@@ -193,7 +221,7 @@
                 if (_RtfZoomFactor != value)
                 {
                     _RtfZoomFactor = value;
-                    RaisePropertyChanged(_RtfZoomFactorChangedArgs);
+                    RaisePropertyChangedOnWindowThread(_RtfZoomFactorChangedArgs);
                 }
             }
         }
@@ -229,15 +257,115 @@
         protected void UpdateToolbarStateInvoked()
         {
             Trace.LogEnter("SpeechKitEditorVMBase", "UpdateToolbarStateInvoked");
-            // When called off the window's thread, the raise is queued with BeginInvoke and this
-            // method returns before the toolbar event fires. On the window's thread, the raise is
-            // synchronous.
-            if (Window.InvokeRequired)
-            {
-                // ToolbarStateVM is read when the queued delegate runs, not when it is queued.
-                Window.BeginInvoke(new Action(() => { ToolbarStateVM.RaiseToolbarStateChangedEvent(); }), null);
-            }
-            else
+            // On the window's thread, the raise is synchronous.
+            if (!Window.InvokeRequired)
+            {
+                ToolbarStateVM.RaiseToolbarStateChangedEvent();
+                return;
+            }
+
+            // Off the window's thread, the request is only noted and this method returns before
+            // the toolbar event fires. Requests noted before the delivery runs end in one raise.
+            lock (_viewUpdateLock)
+            {
+                _isToolbarUpdatePending = true;
+            }
+            QueueViewUpdate();
+        }
+
+        /// <summary>
+        /// Raises a property change so that the view receives it on the window's thread. On that
+        /// thread the raise is synchronous. On any other thread it is queued, and repeated changes
+        /// of one property are raised once, when the view can read the latest value.
+        /// </summary>
+        /// <param name="args">The shared change args of the property.</param>
+        protected void RaisePropertyChangedOnWindowThread(PropertyChangedEventArgs args)
+        {
+            if (!Window.InvokeRequired)
+            {
+                RaisePropertyChanged(args);
+                return;
+            }
+
+            lock (_viewUpdateLock)
+            {
+                // The args are built once per property, so comparing references finds repeats.
+                if (!_pendingPropertyChanges.Contains(args))
+                {
+                    _pendingPropertyChanges.Add(args);
+                }
+            }
+
+            try
+            {
+                QueueViewUpdate();
+            }
+            catch (InvalidOperationException)
+            {
+                // The window lost its handle after the check above, so there is no view to update
+                // now. Setting a property must not fail because of that. The change stays pending
+                // and is delivered if the window is activated again.
+            }
+        }
+
+        /// <summary>
+        /// Queues one delivery of the pending updates on the window's thread, unless one is
+        /// already queued.
+        /// </summary>
+        private void QueueViewUpdate()
+        {
+            lock (_viewUpdateLock)
+            {
+                if (_isViewUpdateQueued)
+                {
+                    return;
+                }
+                _isViewUpdateQueued = true;
+            }
+
+            try
+            {
+                Window.BeginInvoke(new Action(DeliverPendingViewUpdates), null);
+            }
+            catch
+            {
+                // Nothing was queued. Leaving the flag set would hold back all later updates.
+                lock (_viewUpdateLock)
+                {
+                    _isViewUpdateQueued = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raises everything that is pending. Runs on the window's thread and does nothing when no
+        /// update is pending.
+        /// </summary>
+        private void DeliverPendingViewUpdates()
+        {
+            PropertyChangedEventArgs[] propertyChanges;
+            bool updateToolbar;
+
+            // The pending state is taken over and reset in one step. An update noted after this
+            // queues a delivery of its own.
+            lock (_viewUpdateLock)
+            {
+                propertyChanges = _pendingPropertyChanges.ToArray();
+                updateToolbar = _isToolbarUpdatePending;
+                _pendingPropertyChanges.Clear();
+                _isToolbarUpdatePending = false;
+                _isViewUpdateQueued = false;
+            }
+
+            foreach (PropertyChangedEventArgs args in propertyChanges)
+            {
+                RaisePropertyChanged(args);
+            }
+
+            // The toolbar comes last, after the view has heard about the changed properties.
+            // ToolbarStateVM is read here, not when the update was requested.
+            if (updateToolbar)
             {
                 ToolbarStateVM.RaiseToolbarStateChangedEvent();
             }
@@ -257,7 +385,11 @@
         private void Window_AfterWindowActivated()
         {
             Trace.LogEnter("SpeechKitEditorVMBase", "Window_AfterWindowActivated");
-            // With no subscribers, the activation is traced and otherwise ignored.
+            // A queued delivery is lost when the window's handle is destroyed before it runs.
+            // Delivering here brings the view up to date and lets later updates queue again.
+            DeliverPendingViewUpdates();
+
+            // With no subscribers, the activation is not relayed any further.
             if (AfterWindowActivated != null)
             {
                 AfterWindowActivated();
